A draft sheet can show only one language or all languages. Drawings that need two languages side by side, such as English with German, cannot be set up. When several languages are shown, callers only learn that the state is "all languages", not which ones are visible. Callers need to show any chosen set of languages and to read back which languages are currently shown.

Today `SE_Layers` has two operations on the languages of a sheet. `ActiveLanguageNameIndex` returns the index of the one language whose layers are shown. As soon as a second language has a shown layer, or none has, it returns `LanguageNames.Count`. `ShowLanguage(sheet, languageName, allLanguages)` either shows the layers of one language and hides the rest, or shows every language layer. There is no way to ask for a subset. On the reading side, "several shown" collapses into the same value as "all" and "none". A caller building a bilingual sheet therefore has to toggle `MyDraftLayer.Show` by hand, and it cannot reflect the real selection back to the user.

I plan to add two members next to the existing ones instead of widening `ShowLanguage`. Changing `ShowLanguage` to take a list would break its current signature and its meaning for existing callers, and the index-based property cannot express a set at all. The first new member is a `ShownLanguageNames` property. It walks `_LanguageNames` and keeps each name for which any layer in `_Layers` passes `IsOf` and has `Show` set. This is the same test `ActiveLanguageNameIndex` uses, so the two agree. Because `Show` reads `SELayer.Show` live, the result tracks the sheet even though `_Layers` was read once in the constructor. The list comes back in `LanguageNames` order and is empty when no language layer is visible. The second member is `ShowLanguages(sheet, languageNames)`. It mirrors `ShowLanguage`: it reads the layers from the given sheet, skips shared layers, and sets each language layer's `Show` to whether its language matches any requested name through `IsOf`. Matching is therefore case-insensitive, exactly as in the single-language call.

For edge cases, an empty set of names hides every language layer and leaves shared layers alone, which the doc comment states. A requested name that no layer carries has no effect. Duplicate names are harmless. I copy the names into a `List<string>` first so a lazily evaluated sequence is not enumerated once per layer. A null argument makes the list constructor throw, which fits the file's plain style. Neither the `ShowLanguage` comment nor any other existing comment becomes false.

Take an example sheet with `Text_EN` and `Text_DE` shown and `Text_FRA` hidden. `LanguageNames` is DE, EN, FRA. Today `ActiveLanguageNameIndex` gives 3, and nothing tells which languages that means. With the change, `ShownLanguageNames` gives DE and EN. Calling `ShowLanguages(sheet, { "en", "FRA" })` then shows `Text_EN` and `Text_FRA`, hides `Text_DE`, and leaves a layer like `Frame` untouched. `ShownLanguageNames` then reports EN and FRA.

A test should pin down four things. First, the round trip between `ShowLanguages` and `ShownLanguageNames`. Second, case-insensitive matching. Third, that shared layers keep their visibility. Fourth, that an empty selection yields an empty list while `ActiveLanguageNameIndex` still returns `LanguageNames.Count`.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// The languages of LanguageNames with at least one shown layer, in the order of LanguageNames;
+        /// empty when no language layer is shown. Tells which languages "several" are when
+        /// ActiveLanguageNameIndex is LanguageNames.Count.
+        /// </summary>
+        public List<string> ShownLanguageNames
+        {
+            get
+            {
+                List<string> shown = new List<string>();
+                foreach (string name in _LanguageNames)
+                {
+                    if (_Layers.Exists(l => IsOf(l, name) && l.Show))
+                        shown.Add(name);
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
         /// Shows the layers of languageName on the sheet and hides those of the other languages; with
         /// allLanguages the layers of every language are shown. Shared layers are not touched.
         /// The layers are read from the given sheet.
@@ -103,6 +122,21 @@
             {
                 if (!layer.IsLanguageLayer) continue;
                 layer.Show = allLanguages || IsOf(layer, languageName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the layers of each of languageNames on the sheet and hides those of the other
+        /// languages, e.g. for a drawing in two languages. Shared layers are not touched; with no
+        /// names given every language layer is hidden. The layers are read from the given sheet.
+        /// </summary>
+        public void ShowLanguages(Sheet sheet, IEnumerable<string> languageNames)
+        {
+            List<string> names = new List<string>(languageNames);
+            foreach (T layer in ReadLayers(sheet))
+            {
+                if (!layer.IsLanguageLayer) continue;
+                layer.Show = names.Exists(n => IsOf(layer, n));
             }
         }
 
